When a CtrlItem is built from a check box, a date picker or a numeric up-down, only the field name and description come across, plus the control name and tab order. The format, length, verification, required and read-only settings are dropped, even if the control has them set, so a required numeric field looks optional to whatever uses the item. Items for these three controls should carry each of those settings that the control itself offers with a usable value. Where it offers none, the item should keep the value it starts with today.

The header comment states the split plainly: the rich text, combo and text boxes get the full set of field properties, while the check box, date picker and numeric up-down get only the field name and description. The three branches match that. Each casts the control, assigns FieldName from ZrField and FieldText from ZrDescription, and stops. After the branches, ControlName and TabIndex are filled for every control, so those are never the problem.

The loss is silent. The comment in the check box branch says the other CtrlItem members keep whatever values a new CtrlItem starts with. An item therefore cannot tell "this field is optional" from "nobody looked". Being required or read-only is at least as meaningful for a number or a date as for free text, so a screen that shows or saves these items is probably working from wrong settings for those fields.

The obvious fix is to write ChkBox.ZrIsNotNull, dtPicker.ZrFormat and so on in each branch. I hold back because these lines only prove that the three types have ZrField and ZrDescription. A check box may well have no length, and a date picker may have a format but no verification rule. A direct member access on a type that lacks it does not compile, and I do not want to invent a different list for each type from guesswork.

So I look the settings up by property name through TypeDescriptor, which is in the standard library and made for this kind of metadata. One private method, CopyFieldRules, asks for ZrFormat, ZrFieldLength, ZrVerify, ZrIsNotNull and ZrIsReadOnly, and the three branches each call it after setting the name and description. If a type declares a property, its value is copied; if not, the member is left alone. If a control type gains one of these properties later, it is picked up with no further work here. The cost is that a misspelt name would not be caught by the compiler, which is why the five strings sit together in one place.

I do not route the rich text, combo and text boxes through the same lookup. According to the header they already get the full set, and typed access is the better form wherever the members are known to exist. The lookup is only for controls whose types may declare part of the set.

The second helper, ReadFieldRule, is generic over the type of the CtrlItem member. It receives the member's current value and returns either the control's value or that same current value. This way I do not have to state whether FieldLength is a number or a string; the compiler infers it from the argument. The test "value is T" accepts a value only if it really has that type, so a property with the right name and an incompatible type cannot cause an invalid cast. It leaves the member as it was.

That test has two consequences worth knowing. A null value fails it, so a control whose ZrFormat is null leaves DataFormat at its starting value. I consider that right, because a null setting says nothing. Also, if a control declared the length as one numeric type and CtrlItem used a wider one, the value would not be converted and the member would stay unchanged. The types probably agree, but that still has to be checked against the control classes.

I ask for the properties of Control.GetType() rather than of the instance. With an instance, a control sited in a designer can have its property list filtered by that designer, and the result could then depend on where the control is hosted. The list taken from the type is the same in both situations, and GetValue still reads from the actual control.

Take a numeric up-down with ZrField "QTY", ZrDescription "Quantity" and, assuming its type declares it, ZrIsNotNull set to true. Under the present lines the item has FieldName "QTY" and FieldText "Quantity", while IsMust stays at its starting value, which is false for a plain bool. Under the new lines the name and text are the same and IsMust is true. If that type has no ZrVerify, the lookup finds no descriptor and ValidFormat comes out exactly as it does now.

Now take a check box with ZrField "ACTIVE" and ZrDescription "Active" whose type declares none of the five settings. Today the item has the two texts and starting values elsewhere. Afterwards every one of the five lookups finds nothing and hands back the value it was given, so the item is identical. Callers notice a difference only where a control really has a setting to report.

A test should pin down both sides. For each of the three types, set every one of the five properties the type declares to something other than the starting value and assert that it arrives in the item; for those it lacks, compare the member with a fresh CtrlItem. One more case should set a text property to null and expect the starting value. FieldName, FieldText, ControlName and TabIndex should be asserted in all of them. Both comments that describe the old limit become false with this, so they have to be reworded too.

@@ -3,8 +3,10 @@
  * CtrlItem. IsWirteControl tests a control against six control types. GetOrigCtrlItem builds the
  * item on its own, without calling IsWirteControl. It fills the full set of field properties for
  * the rich text, combo and text boxes. For the check box, date picker and numeric up-down it
- * copies only the field name and description.
+ * copies the field name and description, and then each of the remaining field properties that
+ * the control's type declares.
  */
+using System.ComponentModel;
 using ZrCHKFormBase;
 using ZrControl;
 
@@ -74,24 +76,27 @@
            }
            else if (Control is ZrDynamicCheckBox)
            {
-               // Check box, date picker and numeric up-down branches set only FieldName and
-               // FieldText. The other CtrlItem members keep whatever values a new CtrlItem starts
-               // with.
+               // Check box, date picker and numeric up-down types may declare only some of the
+               // field settings. CopyFieldRules copies those that exist; the other CtrlItem
+               // members keep whatever values a new CtrlItem starts with.
                ZrDynamicCheckBox ChkBox = Control as ZrDynamicCheckBox;
                cItem.FieldName = ChkBox.ZrField;
                cItem.FieldText = ChkBox.ZrDescription;
+               CopyFieldRules(ChkBox, cItem);
            }
            else if (Control is ZrDateTimePicker)
            {
                ZrDateTimePicker dtPicker = Control as ZrDateTimePicker;
                cItem.FieldName = dtPicker.ZrField;
                cItem.FieldText = dtPicker.ZrDescription;
+               CopyFieldRules(dtPicker, cItem);
            }
            else if (Control is ZrDynamicNumericUpDown)
            {
                ZrDynamicNumericUpDown nud = Control as ZrDynamicNumericUpDown;
                cItem.FieldName = nud.ZrField;
                cItem.FieldText = nud.ZrDescription;
+               CopyFieldRules(nud, cItem);
            }
 
            // Name and tab order are copied for every control, whichever branch ran.
@@ -99,5 +104,46 @@
            cItem.TabIndex = Control.TabIndex;
            return cItem;
        }
+
+       /// <summary>
+       /// Copies the format, length, verification, required and read-only settings of a control
+       /// whose type may declare only some of them. The settings are looked up by property name,
+       /// so a setting the type lacks leaves its CtrlItem member unchanged.
+       /// </summary>
+       private static void CopyFieldRules(System.Windows.Forms.Control Control, CtrlItem cItem)
+       {
+           // Ask the type and not the instance, so that a designer hosting the control cannot
+           // filter the property list.
+           PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Control.GetType());
+
+           cItem.DataFormat = ReadFieldRule(props, Control, "ZrFormat", cItem.DataFormat);
+           cItem.FieldLength = ReadFieldRule(props, Control, "ZrFieldLength", cItem.FieldLength);
+           cItem.ValidFormat = ReadFieldRule(props, Control, "ZrVerify", cItem.ValidFormat);
+           cItem.IsMust = ReadFieldRule(props, Control, "ZrIsNotNull", cItem.IsMust);
+           cItem.IsReadOnly = ReadFieldRule(props, Control, "ZrIsReadOnly", cItem.IsReadOnly);
+       }
+
+       /// <summary>
+       /// Returns the control's value for the named property. Returns currentValue if the type has
+       /// no such property, or if the value is null or not of the type the CtrlItem member needs.
+       /// </summary>
+       private static T ReadFieldRule<T>(PropertyDescriptorCollection props, System.Windows.Forms.Control Control, string propertyName, T currentValue)
+       {
+           PropertyDescriptor prop = props[propertyName];
+           if (prop == null)
+           {
+               return currentValue;
+           }
+
+           object value = prop.GetValue(Control);
+           if (value is T)
+           {
+               return (T)value;
+           }
+           else
+           {
+               return currentValue;
+           }
+       }
     }
 }
